The property picker shows every "driver: property" row in one long checked list, and scrolling is the only way to reach a particular one. With several drivers loaded, that makes picking a handful of properties slow and easy to get wrong.

Let the user type text to narrow the list to matching rows, ignoring case. Properties already checked must stay checked while their rows are out of sight, and must still reach the broker in the same order as today. Show how many properties are listed and how many are checked. The dialog may grow slightly so the list keeps its room.

The picker builds one flat list. For each property that passes the class filter, ShowDrivers stores a driver and property pair in items and adds a row whose text is the driver name, a colon and the property name. Nothing in the control lets the user look for a row, so with several drivers that each offer many properties the only tool is the scroll bar. The class filter comes from the caller and the user cannot adjust it here.

The obstacle to narrowing the list is how rows and pairs are tied together. SelectedProperties walks CheckedIndices and uses each row index directly as an index into items. That only holds while the list shows every pair in the same order. As soon as some rows are hidden, row 0 may stand for the fourth pair, and the broker would silently receive the wrong property. The check marks also live only in the list control, so clearing its rows to show fewer of them would forget every choice made so far.

So the state has to move out of the control. I keep items as the full set of pairs offered, and put two lists beside it: names for the row text and picked for whether the property is checked. A third list, rows, maps each row on screen to its index in items. The list box then becomes a view that can be thrown away and rebuilt from those lists at any time, and a check belongs to a property, not to a row position.

One alternative is to pass the search text into ShowDrivers and rerun it on each keystroke. I do not want that, because it asks every driver for its properties again, and those calls go through interfaces whose cost I do not know. It would also create fresh pairs each time, leaving nothing stable to attach a check to. Another option is to scroll to the first match and leave all rows in place. That is simpler, but it does not help when the same property name occurs under several drivers, which is exactly when seeing the matches together is useful.

Take two drivers, Pump with Flow and Temperature, and Valve with Position and Temperature. Today the list has four rows, and checking the last one yields checked index 3, which finds items[3], the Valve temperature. With the new lines and "temp" typed, rows holds 1 and 3, so two rows show. Checking the second one raises the event with index 1, rows[1] is 3, and picked[3] becomes true. The status then reads "2 of 4 properties listed, 1 checked". Using the row index directly would have sent items[1], the Pump temperature.

If the user then replaces the text with "flow", only the Pump flow row remains and the status reads "1 of 4 properties listed, 1 checked". The Valve temperature is out of sight but picked[3] is still true. Clearing the box rebuilds all four rows and the last one comes back checked. Pressing OK at either moment gives the same result, because SelectedProperties now walks picked from the start and never asks the list box. That also keeps the order in which the broker receives the properties, since CheckedIndices follows row order and rows follow the order of items.

ItemCheck needs some care. WinForms raises it before the new state is applied, so the handler has to read NewValue; asking the list for its checked rows at that point would give the old answer. The event is also raised when a row is added already checked. During a rebuild the handler therefore runs for restored rows, and it looks up rows with the index of the row just added. For that reason rows receives its entry before the list box does. The handler then writes true over true, which is harmless.

Matching runs against the whole row text, so typing a driver name lists everything that driver offers, and typing part of a property name finds it under every driver. I use IndexOf with a current culture comparison that ignores case, which suits text a person reads and types. The search text is trimmed, so a stray space does not empty the list. An empty search text is found at position 0 in any string, so the untouched picker lists every property, as it does now, without a special case.

Hidden checks carry a risk of their own: a user could press OK having forgotten a property that is no longer on screen. The status line answers that by counting checked properties across the whole set, not just those listed. I prefer this to keeping checked rows permanently visible, because rows that ignore the search text would look like false matches and clutter a narrow search.

The callers need no change. PropertyBroker creates the form, fills its picker through ShowAdapter or ShowDrivers, and later passes itself to SelectedProperties; those signatures stay as they are. ShowDrivers still starts from nothing on each call, because it empties items, names and picked together before refilling them and then rebuilds the view. Any text left in the search box simply applies to the new set, which matches what the box displays.

The layout follows from docking order. Controls added later are docked earlier, so the list goes in first and takes what the search box, its caption and the status line leave over. Those three need roughly 66 pixels at default heights, so I raise the client height from 320 to 386 to keep the list about as tall as before. Since AcceptButton is OK, Enter in the search box accepts the dialog as it would from the list. I leave that alone, as it is ordinary dialog behaviour.

A test should fill the picker from stub drivers, narrow the list, check a row whose position differs from its index in items, and confirm that a stub broker receives the right pair. It should also check properties under two different search texts and expect both, in driver order. Further cases worth pinning are unchecking a restored row, a text that matches nothing while a check is held, and a second ShowDrivers call, which must carry no checks over.

@@ -1,8 +1,9 @@
 /*
  * Fills a checked list with one "driver: property" row for each property of the given drivers. A
- * parallel list of driver and property pairs lets a checked row's index find its pair, and the
- * checked pairs are handed to a broker. The form wraps the list with OK and Cancel buttons and
- * exposes it to its caller.
+ * search box narrows the list to the rows that contain its text. Checks are kept for each driver
+ * and property pair, not for each row, so narrowing loses none of them, and the checked pairs are
+ * handed to a broker. The form wraps the list with OK and Cancel buttons and exposes it to its
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,45 @@
 {
 	/// <summary>
 	/// Lists the properties of the drivers with a check box each; a non-empty filter keeps only
-	/// the properties of those classes.
+	/// the properties of those classes. The user can narrow the list further by typing a part of
+	/// the row text; properties checked before stay checked while they are not listed.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class PropertyPicker : UserControl
 	{
 		private CheckedListBox listProperties = new CheckedListBox();
+		private TextBox searchText = new TextBox();
+		private Label status = new Label();
 		/// <summary>
-		/// Holds the pair behind each list row at the same index; ShowDrivers clears and refills
-		/// both lists together so their indices keep matching.
+		/// Holds the pair of every property offered, listed or not. The row texts in names and the
+		/// checks in picked have the same indices; ShowDrivers clears and refills all three together.
 		/// </summary>
 		private List<Property> items = new List<Property>();
+		private List<string> names = new List<string>();
+		private List<bool> picked = new List<bool>();
+		/// <summary> Holds for each list row the index in items of the property it shows. </summary>
+		private List<int> rows = new List<int>();
 
 		public PropertyPicker()
 		{
 			listProperties.Dock = DockStyle.Fill;
 			listProperties.CheckOnClick = true;
 			listProperties.Name = "listProperties";
+			listProperties.ItemCheck += new ItemCheckEventHandler(PropertyChecked);
+			Label find = new Label();
+			find.Text = "Find:";
+			find.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			find.Dock = DockStyle.Top;
+			searchText.Dock = DockStyle.Top;
+			searchText.Name = "searchText";
+			searchText.TextChanged += delegate { FillList(); };
+			status.Dock = DockStyle.Bottom;
+			status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			Controls.Add(listProperties);
+			// Added after the list so that they are docked first and the list fills what is left.
+			Controls.Add(searchText);
+			Controls.Add(find);
+			Controls.Add(status);
 		}
 
 		public void ShowAdapter(Adapter adapter, PropertyClass[] filters)
@@ -43,7 +65,8 @@
 		public void ShowDrivers(IDriverAgent[] drivers, PropertyClass[] filters)
 		{
 			items.Clear();
-			listProperties.Items.Clear();
+			names.Clear();
+			picked.Clear();
 			foreach (IDriverAgent driver in drivers)
 			{
 				// Null drivers and drivers without a property list are passed over.
@@ -58,16 +81,51 @@
 					if (prop == null || (filters != null && filters.Length > 0 && Array.IndexOf(filters, prop.Class) < 0))
 						continue;
 					items.Add(new Property(driver, prop));
-					listProperties.Items.Add(driver.Name + ": " + prop.Name);
+					names.Add(driver.Name + ": " + prop.Name);
+					picked.Add(false);
 				}
 			}
+			FillList();
 		}
 
-		/// <summary> Adds every checked property to the broker. </summary>
+		/// <summary> Adds every checked property to the broker, listed or not. </summary>
 		public void SelectedProperties(IPropertyBroker broker)
 		{
-			foreach (int i in listProperties.CheckedIndices)
-				broker.Add(items[i].driver, items[i].property);
+			for (int i = 0; i < items.Count; i++)
+				if (picked[i])
+					broker.Add(items[i].driver, items[i].property);
+		}
+
+		/// <summary> Lists the properties whose row text contains the search text. </summary>
+		private void FillList()
+		{
+			string wanted = searchText.Text.Trim();
+			listProperties.BeginUpdate();
+			rows.Clear();
+			listProperties.Items.Clear();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (names[i].IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				// The index goes in first, because adding a checked row raises ItemCheck.
+				rows.Add(i);
+				listProperties.Items.Add(names[i], picked[i]);
+			}
+			listProperties.EndUpdate();
+			ShowStatus();
+		}
+
+		private void PropertyChecked(object sender, ItemCheckEventArgs e)
+		{
+			// The list still holds the old state here, so the new one is taken from the event.
+			picked[rows[e.Index]] = e.NewValue == CheckState.Checked;
+			ShowStatus();
+		}
+
+		private void ShowStatus()
+		{
+			int count = picked.FindAll(delegate(bool p) { return p; }).Count;
+			status.Text = rows.Count + " of " + items.Count + " properties listed, " + count + " checked";
 		}
 	}
 
@@ -100,7 +158,7 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Text = "Compute Properties";
-			ClientSize = new System.Drawing.Size(384, 320);
+			ClientSize = new System.Drawing.Size(384, 386);
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
